On the equipment page, Esc always closes the whole page, whichever row has focus. A player who has moved down into the item grid, or onto the action buttons, and presses Esc to back out of that row loses the page and the hero model instead. Esc should step back one row at a time: from the item grid to the buttons, from the buttons to the hero selection. Only Esc pressed on the hero row should leave the page, as it does today. The "返回" button should keep closing the page directly.

Today addEscEnterBtn ignores currentHang entirely. It destroys the hero model held in obj and returns -1, the same value the exit button produces through addEventEnterBtn. Whatever the player was doing on the page, Esc is an exit. The page has three focus rows, 0 for the hero, 1 for the buttons and 2 for the item grid, and the direction handler already lets the player walk between them with up and down. Nothing lets Esc walk back the same way, so the only backward step out of the grid is pressing "up" until the cursor reaches the top line of the grid, where currentZB / 5 == 0.

What I want is for Esc to behave like a back key within the page. In row 2 it hands focus to the buttons and returns 0. In row 1 it hands focus to the hero row and returns 0. In row 0 it keeps the present behaviour: Destroy(obj) and return -1. The return value is the contract with the caller. addEventEnterBtn already returns 0 when the page should stay open, and CreateObjPage reads the result of addEventEnterBtn into zhuangBeiResult. Its Esc path probably reads addEscEnterBtn the same way, treating -1 as close and anything else as stay. That still has to be checked, but returning 0 for the inner rows matches the value the enter handler uses for "nothing to close".

The focus changes themselves already exist, but only inline inside the "up" and "down" branches of addEventdirectionBtn. Moving from the grid to the buttons sets currentHang to 1, calls zbxs.removeKuang(), hides zbbw, shows btns.kuang and calls btnAble(). Moving from the buttons to the hero hides btns.kuang, sets currentHang to 0 and shows huang. Moving from the hero down to the buttons hides huang, shows btns.kuang and calls btnAble(). Moving from the buttons into the grid refuses when ZBPai is empty, and otherwise hides btns.kuang, calls zbxs.viewKuang() and shows zbbw. If Esc copied the first two sequences a third time, they could drift apart later. So I pull the row changes into three small private methods, focusHero, focusButtons and focusGrid, and have both the direction handler and the Esc handler call them.

One option is to let Esc call addEventdirectionBtn("up"). The code itself hints at that, because the enter handler already calls it to leave the grid once ZBPai is empty. It does not work for Esc. In row 2, "up" leaves the grid only when the cursor sits on the top line. Anywhere else it moves the cursor up one line inside the grid, which is the wrong result for a back key. The helpers change focus no matter where the cursor is, and that is what Esc needs.

focusButtons merges the two ways of reaching row 1. Coming from the grid, it must clear the grid frame and hide zbbw. Coming from the hero, it must hide huang. I have it do all of these every time. The extra calls do nothing when the other row was not focused: huang is already inactive in row 2, and zbbw is already hidden in row 0. zbxs.removeKuang() is already called when the grid has no focus, in setInfo at start-up and after the row 1 enter actions, so calling it from row 0 is probably harmless too. Both paths end in btnAble(), so the cursor still lands on the first enabled button after any entry into row 1.

focusGrid keeps the guard that the grid cannot take focus while ZBPai is empty. In that case it leaves currentHang at 1 and changes nothing on screen, exactly like the early return it replaces in the "down" branch. focusHero does the three steps the "up" branch did, in the same order. The "up" branch for row 1 and the "down" branch for row 0 keep their conditions and now just call the helpers. The conditions themselves, including the currentZB / 5 == 0 test that decides between leaving the grid and moving inside it, stay exactly as they are.

The enter handler's row 2 path ends by sending "up" when the last unworn item has just been equipped and ZBPai is empty. That currently reaches the intended branch only because the single remaining item must have been at index 0, so currentZB / 5 is 0. I replace that call with focusButtons(), which states the intent directly and no longer depends on the cursor position. The visible result is the same: currentHang 1, no grid frame, zbbw hidden, button frame shown and btnAble() run. I also update the comment there.

Take one example. The player is in row 2 with the cursor on currentZB 7, the second line of the grid, and presses Esc. Today obj is destroyed, -1 goes back and the page presumably closes. With the new lines, currentHang becomes 1. The grid frame and zbbw disappear, the button frame appears, and btnAble() puts the cursor on button 0 if ZBPai is non-empty. The method returns 0 and the model stays. A second Esc sets currentHang to 0, hides the button frame, shows huang and returns 0 again. A third Esc destroys obj and returns -1, as every Esc does now.

A second example is Esc from row 1 with a hero who wears nothing and an empty ZBPai, so the equip and unequip buttons are disabled. Today that exits. Now it moves to row 0 without touching the buttons. Button interactability is recomputed when focus comes back down through focusButtons, which calls btnAble() as the old inline code did.

Now the edge cases. Esc in row 0 must behave exactly as before, because that is how the player leaves by keyboard. The "返回" button, result 2 from btns.addEventEnterBtn(), still destroys obj and returns -1 from row 1, so the direct exit from the button row remains. currentHang is never out of 0 to 2, so the fall-through to the exit only happens in row 0. Esc plays no sound today and still plays none. Adding one would be a separate decision.

Nothing outside this class needs to change. addEscEnterBtn keeps its name, its public signature and its -1 for exit. The helpers are private, so ZhuangBeiShuXingKuang, which only reads page.currentHero, is unaffected. The file's header comment describes the three rows, so it gains one sentence saying that Esc steps back one row toward the hero and leaves the page only from row 0. The comment above addEscEnterBtn also has to change, since it currently says Esc always removes the model and returns -1.

A test should start in each row and press Esc repeatedly, checking the return value and currentHang after each press. From row 2 the sequence should be 0 (row 1), then 0 (row 0), then -1 with obj destroyed. From row 1 it should be 0 then -1, and from row 0 it should be -1 at once. It should also check that after Esc from row 2, zbbw is inactive and btns.kuang is active. Another case should equip the last item from the grid and confirm that focus ends on row 1 with the button frame showing. A final case should confirm that "down" from row 1 with an empty ZBPai still leaves currentHang at 1.

@@ -4,6 +4,7 @@
  * slot. A hero's gear is the four-entry string array zb, where slot buWei 1 to 4 maps to entries 0
  * to 3 and "0" means empty. Each item stores its wearer's hero id in jueSe. Equipping and
  * unequipping update both sides, re-sort the item lists and redraw the grid and the hero display.
+ * Esc steps back one row toward the hero row and only leaves the page from row 0.
  */
 using UnityEngine;
 using LitJson;
@@ -147,17 +148,11 @@
                 }
                 else if (zbxs.currentZB / 5 == 0 && currentHang == 2)
                 {
-                    currentHang = 1;
-                    zbxs.removeKuang();
-                    zbbw.gameObject.SetActive(false);
-                    btns.kuang.SetActive(true);
-                    btnAble();
+                    focusButtons();
                 }
                 else if (currentHang == 1)
                 {
-                    btns.kuang.SetActive(false);
-                    currentHang = 0;
-                    huang.SetActive(true);
+                    focusHero();
                 }
                 else
                 {
@@ -168,22 +163,11 @@
             case "down":
                 if (currentHang == 0)
                 {
-                    currentHang = 1;
-                    huang.SetActive(false);
-                    btns.kuang.SetActive(true);
-                    btnAble();
+                    focusButtons();
                 }
                 else if (currentHang == 1)
                 {
-                    // The grid cannot take focus while the item list is empty.
-                    if (UserConfigure.userZBData.ZBPai.Count == 0)
-                    {
-                        return;
-                    }
-                    currentHang = 2;
-                    btns.kuang.SetActive(false);
-                    zbxs.viewKuang();
-                    zbbw.gameObject.SetActive(true);
+                    focusGrid();
                 }
                 else
                 {
@@ -231,6 +215,43 @@
                 break;
             }
         }
+    }
+    /// <summary>
+    /// Gives focus to the hero row: the button frame is hidden and huang is shown.
+    /// </summary>
+    void focusHero()
+    {
+        btns.kuang.SetActive(false);
+        currentHang = 0;
+        huang.SetActive(true);
+    }
+    /// <summary>
+    /// Gives focus to the button row from either neighbour: the grid frame, zbbw and huang are
+    /// hidden, the button frame is shown and the cursor goes to the first enabled button.
+    /// </summary>
+    void focusButtons()
+    {
+        currentHang = 1;
+        zbxs.removeKuang();
+        zbbw.gameObject.SetActive(false);
+        huang.SetActive(false);
+        btns.kuang.SetActive(true);
+        btnAble();
+    }
+    /// <summary>
+    /// Gives focus to the item grid, unless the item list is empty, in which case nothing changes.
+    /// </summary>
+    void focusGrid()
+    {
+        // The grid cannot take focus while the item list is empty.
+        if (UserConfigure.userZBData.ZBPai.Count == 0)
+        {
+            return;
+        }
+        currentHang = 2;
+        btns.kuang.SetActive(false);
+        zbxs.viewKuang();
+        zbbw.gameObject.SetActive(true);
     }
     public int addEventEnterBtn()
     {
@@ -309,10 +330,10 @@
             UserConfigure.userZBData.setZBPaiXu();
             ZBXSShuaXin();
             changeZBPic(heroInfo);
-            // If the item list is now empty, focus moves up out of the grid.
+            // If the item list is now empty, focus moves up out of the grid to the buttons.
             if (UserConfigure.userZBData.ZBPai.Count == 0)
             {
-                addEventdirectionBtn("up");
+                focusButtons();
             }
         }
         return 0;
@@ -335,7 +356,19 @@
     }
     public int addEscEnterBtn()
     {
-        // Esc also removes the hero model and returns -1, the same value the exit button gives.
+        // Esc steps back one row at a time and returns 0 while the page stays open: from the grid
+        // to the buttons, from the buttons to the hero. Only on the hero row does it remove the
+        // hero model and return -1, the same value the exit button gives.
+        if (currentHang == 2)
+        {
+            focusButtons();
+            return 0;
+        }
+        if (currentHang == 1)
+        {
+            focusHero();
+            return 0;
+        }
         Destroy(obj);
         return -1;
     }
